The transparent picture box swaps its image for the built-in close image on the first mouse move, and that swap is permanent. Moving the pointer away never brings the original picture back, and the Image property then reports the close image instead of what the caller set. Callers cannot choose a different hover picture either. The control should act as a real hover effect: it shows the caller's image normally, shows a hover image (by default the existing close image, or one the caller picks) while the pointer is over it, and goes back to the normal image when the pointer leaves.

Today the control keeps one field, `img`, and it serves two purposes. It holds the image the caller set through `Image`, and it holds the image `OnPaint` actually draws. `OnMouseMove` overwrites `img` with `closeImg`, loading `Resources.close1` the first time. After that nothing restores what the caller set. `OnMouseLeave` only hides and reshows the control to force a repaint, so the close image stays on screen for good. The `Image` getter returns `img`, so the caller's own picture is lost even when read back.

Take an example. A caller sets `Image` to picture A and moves the mouse over the box. Under the present lines `img` becomes the close image, the getter returns the close image, and after the mouse leaves the close image is still drawn. Under the new lines the close image is drawn while the pointer is inside. The getter keeps returning A. When the pointer leaves, A is drawn again.

The root cause is the shared field. I want to split the two roles. A new `normalImg` field holds what `Image` was given, and `img` stays as "what is drawn right now", so `OnPaint` does not need to change. A `hovering` flag records whether the pointer is inside. With that state, `OnMouseLeave` can clear the flag and put `normalImg` back into `img` before the hide/show redraw it already does.

The option itself is a public `HoverImage` property. It reuses the existing `closeImg` field as its backing store. The getter keeps the current lazy behaviour: when nothing has been set, it loads `Resources.close1` once and reuses it. So a control nobody configures shows exactly the same hover picture as today. Setting `HoverImage` to null makes the getter fall back to that default on the next read, which I think is a reasonable way to reset. If the pointer is already inside when `HoverImage` changes, `img` is switched to the new hover image and the control is invalidated, the same way the `Image` setter does it.

I could instead have added a plain bool that turns the swap off, or kept the hard-coded resource and only added the restore on leave. Neither gives callers what the control plainly wants to be, which is a two-state picture. A single image property for the hover state also fits the existing `Image` property and the `closeImg` field that is already there.

`OnMouseMove` changes in one more way. Right now it replaces `img` and toggles `Visible` on every mouse move, so the control hides and reshows continuously while the pointer travels across it. With a `hovering` flag, only the first move after entering needs the swap and the redraw. Later moves just pass through to `base.OnMouseMove(e)`, so the `MouseMove` event still reaches subscribers on every move as before. This stays within the hover feature, because the flag is what marks "entered", and it removes pointless flicker.

The `Image` setter needs care. If the caller sets a new image while the pointer is inside, I store it in `normalImg`. I leave `img` alone so the hover picture stays up, and the new picture appears on leave. When the pointer is not inside, the setter behaves as today: it assigns `img` and invalidates. The getter now returns `normalImg`. That is a change a caller could notice: after a hover, reading `Image` gives back what was set, not the close image. I consider that the correct result and say so in the task.

For the edge cases, if nothing was ever set, `normalImg` is null. On hover the close image is drawn, as before. On leave `img` becomes null and `OnPaint` draws nothing, again because of its existing null check. Previously the close image would have stayed, so this is the intended difference. A box that is only constructed with a size, as the test jobs do, still works unchanged, and `Image` still reads back null until something is set.

Ordering matters in one place. `OnMouseMove` sets `hovering` and `img` before the `Visible` toggle, so the repaint triggered by reshowing already draws the hover image. Hiding a control under the cursor could probably cause a mouse-leave notification. In WinForms that notification is normally posted rather than delivered during the property set, but I want a test to confirm that hover does not immediately undo itself. The old code toggled visibility on every move, so any such interaction existed before and is now less frequent.

The header comment and the comment in `OnMouseMove` both describe the permanent swap, and both become false, so I update them. The header should say that the hover picture comes from `HoverImage` (defaulting to the close resource) and that leaving restores `Image`. I add `Category` and `Description` attributes to `HoverImage`. They come from `System.ComponentModel`, which the file already imports, so the designer groups the property sensibly. No new import is needed.

A test should pin down four things. First, `Image` reads back what was set, both while hovering and after leaving. Second, `HoverImage` with nothing set returns a non-null image and the same instance on repeated reads. Third, after a custom `HoverImage` is set, a simulated move makes that image the drawn one, and a simulated leave restores the normal one. Fourth, setting `Image` during hover does not replace the hover picture until leave.

@@ -1,8 +1,9 @@
 /*
  * A user control that draws an image at its top-left corner over whatever lies beneath it, using a
- * transparent window style and skipping background painting. The image shown is set through the
- * Image property, and the first mouse move swaps it for a resource image cached in closeImg.
- * Moves, mouse leaves and relocations force a redraw by hiding and reshowing the control.
+ * transparent window style and skipping background painting. The normal image is set through the
+ * Image property. While the pointer is over the control the HoverImage is shown instead (by
+ * default a resource image cached in closeImg), and the normal image returns when it leaves.
+ * Entering, mouse leaves and relocations force a redraw by hiding and reshowing the control.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,11 @@
     public class tranPictureBox : UserControl
     {
         private IContainer components = null;
+        // img is whatever is drawn right now; normalImg is what the Image property was given.
         private Image img;
         private Image closeImg;
+        private Image normalImg;
+        private bool hovering;
 
         public tranPictureBox()
         {
@@ -55,16 +59,24 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            // Put the normal image back once the pointer is gone.
+            this.hovering = false;
+            this.img = this.normalImg;
             base.Visible = false;
             base.Visible = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // closeImg is loaded once and reused on later moves.
-            this.img = this.closeImg ?? (this.closeImg = Resources.close1);
-            base.Visible = false;
-            base.Visible = true;
+            // Swap to the hover image only when the pointer first enters; later moves inside the
+            // control need no redraw.
+            if (!this.hovering)
+            {
+                this.hovering = true;
+                this.img = this.HoverImage;
+                base.Visible = false;
+                base.Visible = true;
+            }
             base.OnMouseMove(e);
         }
 
@@ -92,12 +104,38 @@
         {
             get
             {
-                return this.img;
+                return this.normalImg;
             }
             set
             {
-                this.img = value;
-                this.Invalidate();
+                this.normalImg = value;
+                // While the pointer is over the control the hover image stays on screen; the new
+                // image shows once the pointer leaves.
+                if (!this.hovering)
+                {
+                    this.img = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The image shown while the mouse pointer is over the control.")]
+        public Image HoverImage
+        {
+            get
+            {
+                // Falls back to the built-in close image, which is loaded once and reused.
+                return this.closeImg ?? (this.closeImg = Resources.close1);
+            }
+            set
+            {
+                this.closeImg = value;
+                if (this.hovering)
+                {
+                    this.img = this.HoverImage;
+                    this.Invalidate();
+                }
             }
         }
     }
